Code that opens the set-diplomatic-status dialog has no direct way to learn that a save went through. It has to listen for the global `update_diplymatic` broadcast, and it always gets the standard toaster. Let an opener pass a `SetAllianceDiplymaticMediator.OpeningData` holding the alliance, an optional callback that receives the new status after a completed save, and a `HideToaster` switch. Opening with a plain `AllianceVO` must work as before, and the broadcast must still go out. Each completed save must report the alliance it was made for, even if the dialog has since been opened for another one.

`OnDialogCreated` accepts exactly one kind of opening data: it casts `request.Data` to `AllianceVO` and takes the popup title from the `name` of the result. The opener can therefore say which alliance is meant, but nothing else. After a save, the completion delegate closes the dialog, always calls `ShowToaster`, and sends `update_diplymatic` with a dictionary that holds `id` and `status`. An opener that wants to continue its own flow must subscribe to that global notification and compare ids. It also cannot replace the toaster with feedback of its own.

The opening request is the natural place for this option, because it is already the channel from opener to mediator. The mediator is registered for `setDiplymaticdialog` by type through `RegisterContent`, so an opener probably never holds an instance on which it could set a property or subscribe to an event. A notification with a second name would only repeat the present problem, since it would still reach everyone and still need filtering.

I prefer a small typed class over a string-keyed dictionary like the one used as the broadcast body. That body contains only ints, whereas the opening data would mix an `AllianceVO`, a delegate and a bool, so each read would need a cast and a misspelt key would go unnoticed. A nested `OpeningData` class keeps the three values together, and its qualified name shows which dialog it belongs to. The alliance and the callback are constructor arguments in readonly fields. `HideToaster` is a plain field that defaults to false, so the toaster stays unless an opener asks otherwise.

Existing openers have to keep working without any change. The mediator can first try `request.Data` as `OpeningData` and, when that gives null, wrap `request.Data as AllianceVO` in a new `OpeningData` with a null callback. After that line there is only one shape to deal with. The title and the content component still receive the alliance through a local named `allianceVO`, so a plain `AllianceVO` gives the same title and the same `UpdateContent` argument as now.

The delegate has a second weakness that matters more once a callback exists. It reads the `allianceVO` field when the request completes, not when the save is made. Suppose the player saves status 2 for an alliance with id 42, and the same mediator is opened for id 57 before the completion arrives. The field then refers to the second alliance, so the present code broadcasts `id` 57 with `status` 2. The `status` value is correct only because it is a local captured by the delegate.

If the callback were also stored in a field and read on completion, that sequence would call the second opener's callback with the first opener's result. I therefore copy the `openingData` field into a local called `opening` before the request is sent, and use that local for the request, the toaster decision, the broadcast and the callback. In the same example the new code broadcasts `id` 42 with `status` 2 and calls the first opener's callback with 2. `CloseCurrentDialog` is left alone: it still closes whatever dialog is current at that moment, which is a separate matter.

For the ordinary case, take an opener that passes an `OpeningData` for id 42 with a callback and `HideToaster` set to true. Today the cast to `AllianceVO` yields null, and reading `allianceVO.name` for the title throws a `NullReferenceException`. With the new lines the dialog opens with that alliance's name. A save with status 1 then closes the dialog, skips the toaster, broadcasts 42 and 1, and finally calls the callback with 1. With a plain `AllianceVO`, the toaster appears and no callback runs.

The callback runs last on purpose. By then the dialog has been told to close and the `update_diplymatic` notification has been sent, so an opener that opens another dialog from its callback does not have that dialog closed by this same completion. It receives only the status as an `Action<int>`, because the opener supplied the alliance and already knows it. The callback runs only on completion, so dismissing the dialog without saving does not trigger it. How a failed request is reported depends on `ChangeDiplomaticStatus`, which still has to be checked, so the field comment promises only a completed save.

The private `allianceVO` field is no longer needed, because `openingData` takes its place and the group still has three fields. Three comments have to follow the code. The file header should mention the second form of opening data and the optional steps after a save, the remark above the cast in `OnDialogCreated` should allow both forms, and the remark above the `SaveHandler` subscription should name `openingData`.

Tests should pin down four cases. A plain `AllianceVO` must still produce the toaster and a broadcast with its id. An `OpeningData` with a callback must call it once with the saved status, after the broadcast. `HideToaster` must suppress the toaster but not the broadcast. Finally, a save for one alliance that completes after the mediator has been opened for another must report the first alliance's id and run only the first opener's callback.

@@ -1,10 +1,11 @@
 /*
  * Lets the player set their alliance's diplomatic status toward another alliance through a popup
- * dialog. OnDialogCreated takes the target AllianceVO from the opening request, looks up the
- * dialog and alliance proxies, titles the popup with the alliance name, fills the content
- * component and subscribes to its save event. On save, the chosen status is sent through the
- * alliance proxy. Its completion callback closes the dialog, shows a toaster and broadcasts
- * update_diplymatic.
+ * dialog. OnDialogCreated takes the target AllianceVO from the opening request, either on its own
+ * or inside an OpeningData, looks up the dialog and alliance proxies, titles the popup with the
+ * alliance name, fills the content component and subscribes to its save event. On save, the chosen
+ * status is sent through the alliance proxy. Its completion callback closes the dialog, shows a
+ * toaster unless the opener hides it, broadcasts update_diplymatic and then runs the opener's
+ * saved callback, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,36 @@
     /// </summary>
     AllianceProxy allianceProxy;
     DialogsProxy dialogProxy;
-    AllianceVO allianceVO;
+    OpeningData openingData;
+    #endregion
+
+    #region Opening Data
+
+    /// <summary>
+    /// Data for an opening request whose opener wants to handle the result of the save itself.
+    /// An opener without such needs can pass the AllianceVO directly.
+    /// </summary>
+    public class OpeningData
+    {
+        /// <summary>
+        /// The alliance whose diplomatic status is set.
+        /// </summary>
+        public readonly AllianceVO Alliance;
+        /// <summary>
+        /// Receives the new status after a completed save. May be null.
+        /// </summary>
+        public readonly Action<int> SavedCallback;
+        /// <summary>
+        /// Set to true when the opener gives its own feedback instead of the toaster.
+        /// </summary>
+        public bool HideToaster;
+
+        public OpeningData(AllianceVO alliance, Action<int> savedCallback)
+        {
+            Alliance = alliance;
+            SavedCallback = savedCallback;
+        }
+    }
     #endregion
 
     #region Constructors
@@ -37,18 +67,29 @@
         ListItem.ItemEventArgs endArgs = e as ListItem.ItemEventArgs;
         // The chosen status arrives as the event body and is converted to an int.
         int status = Convert.ToInt32(endArgs.body);
+        // Kept in a local, because the field may belong to a later opening by the time the
+        // request completes.
+        OpeningData opening = openingData;
         // The player's own alliance id comes first and the target alliance's id second.
-        allianceProxy.ChangeDiplomaticStatus(PlayerProxy.Instance.PlayerVO.alliance.id,allianceVO.id, status,
+        allianceProxy.ChangeDiplomaticStatus(PlayerProxy.Instance.PlayerVO.alliance.id,opening.Alliance.id, status,
             delegate
             {
                 dialogProxy.CloseCurrentDialog();
                 // Listeners of update_diplymatic receive the other alliance's id and the new
                 // status.
                 Dictionary<string, int> old = new Dictionary<string, int>();
-                old["id"] = allianceVO.id;
+                old["id"] = opening.Alliance.id;
                 old["status"] = status;
-                ShowToaster();
+                if (!opening.HideToaster)
+                {
+                    ShowToaster();
+                }
                 SendNotification("update_diplymatic", old);
+                // The opener comes last, so it may open another dialog from its callback.
+                if (opening.SavedCallback != null)
+                {
+                    opening.SavedCallback(status);
+                }
             });
     }
 
@@ -76,8 +117,10 @@
     protected override void OnDialogCreated(DialogOpeningRequestVO request)
     {
         base.OnDialogCreated(request);
-        // The dialog must be opened with an AllianceVO as its data; its name becomes the title.
-        allianceVO = request.Data as AllianceVO;
+        // The dialog must be opened with an OpeningData or a plain AllianceVO as its data; the
+        // name of the alliance becomes the title.
+        openingData = (request.Data as OpeningData) ?? new OpeningData(request.Data as AllianceVO, null);
+        AllianceVO allianceVO = openingData.Alliance;
         dialogProxy = Facade.RetrieveProxy("dialogs") as DialogsProxy;
         allianceProxy = Facade.RetrieveProxy("AllianceProxy") as AllianceProxy;
         (Dialog as PopupDialog).Title = allianceVO.name;
@@ -85,7 +128,7 @@
 
         DialogContentComponent.UpdateContent(allianceVO);
         // The subscription is made after the content is filled, so the handler can rely on
-        // allianceVO and both proxies being set.
+        // openingData and both proxies being set.
         DialogContentComponent.SaveHandler += HandleDialogContentComponentSaveHandler;
     }
 
